The out-of-moves panel gets out of step with the real move count. If moves come back and then run out again before the board finishes falling, the panel still slides away at the next fall end and stays hidden while the player has no moves. A slide-in that starts while a slide-out is running is undone when the slide-out finishes and deactivates the panel. Several restore notifications in a row can also queue the slide-out more than once. The panel should always end up matching the latest state, and each show or hide should be able to cancel the other.

The panel's movement rests on one flag, `_showing`, plus `activeSelf` on the container. `Show` returns early while `_showing` is set. If the container is already active it starts a `DOLocalMoveX` back to `_positionX`. Otherwise it runs a zero-length tween to `_offest` and, in its completion, activates the container and slides in. `Hide` clears `_showing` and, if the container is active, adds `Move` to `HSM.FinishFallEvent`. `Move` removes itself and tweens out, then deactivates the container in the tween's completion. Neither the pending listener nor the running tween is tracked anywhere.

Trace the common sequence. Moves hit zero, so `OnToggle` calls `Show(0)` and the panel is in. A restore then sets `CurrentMoves` to 1. `OnToggle` calls `Hide`, and so does the `MovesRestored` listener `OnHide`, so `Move` is added to the fall event, probably twice. Before the board settles, the player uses that move and `OnToggle` runs again with 0. `Show(0)` sees an active container, starts a tween to `_positionX` and returns. But `Move` is still subscribed. At the next fall end the panel slides to -2000 and is deactivated while `CurrentMoves` is 0. Nothing re-shows it until another `OutOfMoves` or `CurrentMovesChanged` fires. The timer keeps writing to a hidden label.

The second failure is the reverse race. `Move` runs a one-second slide-out. If `OutOfMoves` fires in that second, `Show` sees the container still active and starts a second tween toward `_positionX`. The outgoing tween is never killed, so the two fight over X. When the outgoing one completes, its callback deactivates the container anyway. A third gap: if `Hide` arrives during the one-frame window before `Show`'s placement tween completes, it finds the container inactive and does nothing. The completion then activates the panel even though moves are back.

The root cause is that the panel has five real conditions but the code models them with one bool and a GameObject flag: hidden, sliding in, resting, waiting for a fall end to leave, and sliding out. I want an explicit private `PanelState` enum with those five values, a `_state` field that replaces `_showing`, and a `_tween` field holding the single running slide. Every slide goes through one helper, `SlideTo`, which first kills the previous tween. That way two tweens can never fight over the same X and a stale completion can never deactivate the panel. A small `KillTween` checks `IsActive()` before `Kill()`, so a finished tween is not killed twice. `OnDestroy` also calls it, so no tween callback runs on a destroyed panel.

I considered a smaller fix: have `Show` always call `HSM.FinishFallEvent.RemoveListener(Move)` and `Container.DOKill()`. That covers the first two cases but keeps the inference from `activeSelf`. It still leaves the slide-in window where `Hide` is lost. It also cannot tell "resting" from "about to leave" when deciding whether a second `Hide` should subscribe again. The state is what the code is already trying to express, so naming it is the cleaner rewrite.

`Show` becomes a switch on `_state`. During `ShowingIn` it returns, as the old `_showing` check did. In `Visible` it settles back on `_positionX`, matching the old re-slide for an active container. In `HidePending` it removes the queued `Move`, marks the panel `Visible` and settles it. That is the fix for the first trace. In `HidingOut` it reverses the slide from wherever the container stands, and because the outgoing tween is killed, its deactivating callback never runs. From `Hidden` it places the container at `_offest`, activates it and slides in.

For that placement I set `localPosition.x` directly instead of using the zero-duration tween. The old tween only completed on a later update, which is exactly the window where `Hide` was dropped. The container is now active from the moment `Show` runs, so `UpdateInfo` sees it in the same frame.

The slide-in shares a `SlideIn` helper between the hidden and reversing cases. It sets `ShowingIn`, and its completion moves to `Visible` only if the state is still `ShowingIn`. If a `Hide` came in during the slide, the state is already `HidePending`, and the completion must not overwrite it.

`Hide` now acts only from `Visible` or `ShowingIn`. It sets `HidePending` and subscribes `Move` once. Repeated calls from `OnToggle`, `OnHide` or the timer path then do nothing, because the state is no longer one of those two. From `Hidden`, `HidePending` or `HidingOut` it returns, which keeps the old rule that a hidden panel is left alone.

`Move` keeps its public signature and still unsubscribes itself first. It returns when the panel is already `Hidden` or `HidingOut`, then sets `HidingOut` and slides to `_offest` with the field `speed`. Its completion deactivates the container and sets `Hidden`. If the fall end arrives mid slide-in, `Move` kills the slide-in and leaves from the current position, which is what the player expects once moves are back.

Initial state needs care. `Start` calls `OnToggle` right after reading `_positionX`, and the container may be active in the scene. The old code handled that through `activeSelf`: with 0 moves it re-slid an active panel, and with moves left it queued `Move`. So before `OnToggle` I seed `_state` with `Visible` when the container is active and `Hidden` otherwise. Both starting cases then behave as before. The field defaults to `Hidden` for the frames before `Start` finishes waiting on the store.

Some things are deliberately left alone. `UpdateTimerText` still calls `Hide` when moves are above zero. `Update` returns before it in that case, so that branch is effectively unreachable, and now harmless even if reached. `_counting` stays as it is, and so do the public fields the scene builder assigns: `Container`, `timerField`, `freeButton`, `freeContainer`, `freeText`, `adsContaier` and `SubscriptionView`. The header comment and the doc comments on `Show`, `Move` and `Hide` must be rewritten, since they describe `_showing` and the zero-duration placement. The header gains one sentence saying a queued slide-out is dropped if moves run out again.

Examples with values. Under the current lines: show, restore to 1 move, use it so moves are 0, then a fall end. The panel ends at x = -2000 and inactive, with `CurrentMoves` 0. Under the new lines the same sequence goes `Visible` → `HidePending` → `Visible`, `Move` is unsubscribed, the fall end does nothing, and the panel stays at `_positionX`. Second example: `OutOfMoves` fires half-way through a one-second slide-out. Today the panel ends inactive. With the change, the outgoing tween is killed and the panel slides back from about -1500 (if the resting X is 0, under DOTween's default OutQuad ease) to rest, ending `Visible` and active.

A play-mode test should cover the following. The restore, run-out, fall-end sequence leaves the container active. `Show` during `HidingOut` ends active at `_positionX`. Two `Hide` calls followed by two fall ends slide out only once. `Hide` during a slide-in still leaves at the next fall end. Destroying the object mid-tween throws nothing.

@@ -2,7 +2,8 @@
  * Controls a slide-in panel for when moves run out. After the store and game status are ready, it
  * shows the subscription price, wires the buy and free buttons, keeps the resting X and subscribes
  * to move events. Showing slides the container in from the off-screen X at once. Hiding waits for
- * the board's fall-finish event, where Move slides it out and deactivates it. Each frame it
+ * the board's fall-finish event, where Move slides it out and deactivates it; a Show before then
+ * drops the queued slide-out, and a Show during a slide-out reverses it. Each frame it
  * refreshes the free-boost and ad sections and, with no moves left, the restore countdown.
  */
 using UnityEngine;
@@ -36,7 +37,24 @@
     public Transform adsContaier;
 
     bool _counting;
-    bool _showing;
+
+    /// <summary>
+    /// Where the panel is in its slide cycle. HidePending means a slide-out waits for the next
+    /// fall end and can still be cancelled by Show.
+    /// </summary>
+    enum PanelState
+    {
+        Hidden,
+        ShowingIn,
+        Visible,
+        HidePending,
+        HidingOut
+    }
+
+    PanelState _state = PanelState.Hidden;
+
+    // The one slide tween allowed to run; a new slide kills it first.
+    Tween _tween;
 
     public RectTransform _container;
 
@@ -80,6 +98,8 @@
         // anchored X becomes the resting position.
         _container = Container.GetComponent<RectTransform>();
         _positionX = _container.anchoredPosition.x;
+        // A container left active in the scene counts as already shown at its resting X.
+        _state = Container.gameObject.activeSelf ? PanelState.Visible : PanelState.Hidden;
         OnToggle();
 
         GameStatus.OutOfMoves.AddListener(OnShow);
@@ -113,7 +133,7 @@
     }
 
     /// <summary>
-    /// Every listener is removed here, so none runs on the destroyed panel.
+    /// Every listener and the running slide are removed here, so none runs on the destroyed panel.
     /// </summary>
     void OnDestroy()
     {
@@ -121,6 +141,7 @@
         GameStatus.MovesRestored.RemoveListener(OnHide);
         GameStatus.CurrentMovesChanged.RemoveListener(OnToggle);
         HSM.FinishFallEvent.RemoveListener(Move);
+        KillTween();
     }
 
     void OnShow()
@@ -208,61 +229,114 @@
     }
 
     /// <summary>
-    /// Returns while a slide-in is running, because _showing is cleared only in the tween's
-    /// completion callback or by Hide.
+    /// Brings the panel to its resting X from whatever state it is in: a queued slide-out is
+    /// cancelled, a running slide-out is reversed from where it stands, and a hidden panel is
+    /// placed off-screen, activated and slid in. Calls during a slide-in are ignored.
     /// </summary>
     private void Show(float speed = 1)
     {
-        if (_showing)
+        switch (_state)
+        {
+            case PanelState.ShowingIn:
+                return;
+
+            case PanelState.Visible:
+                // Already shown; settle back on the stored resting X.
+                SlideTo(_positionX, speed, null);
+                return;
+
+            case PanelState.HidePending:
+                // Moves ran out again before the board settled: drop the queued slide-out.
+                HSM.FinishFallEvent.RemoveListener(Move);
+                _state = PanelState.Visible;
+                SlideTo(_positionX, speed, null);
+                return;
+
+            case PanelState.HidingOut:
+                // Reverse the running slide-out before it deactivates the container.
+                SlideIn(speed);
+                return;
+
+            default:
+                // Place the container off-screen first, so once activated it slides in from there.
+                Vector3 position = Container.localPosition;
+                position.x = _offest;
+                Container.localPosition = position;
+                Container.gameObject.SetActive(true);
+                SlideIn(speed);
+                return;
+        }
+    }
+
+    void SlideIn(float duration)
+    {
+        _state = PanelState.ShowingIn;
+        SlideTo(_positionX, duration, () =>
+        {
+            // A Hide during the slide-in has already queued the slide-out; keep that.
+            if (_state == PanelState.ShowingIn)
+            {
+                _state = PanelState.Visible;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Unsubscribes itself first, so only one fall end triggers the slide-out, then deactivates the
+    /// container when the tween completes. Does nothing when the panel is already hidden or on its
+    /// way out.
+    /// </summary>
+    public void Move()
+    {
+        HSM.FinishFallEvent.RemoveListener(Move);
+
+        if (_state == PanelState.Hidden || _state == PanelState.HidingOut)
         {
             return;
         }
 
-        // If already visible it slides back to the stored resting X.
-        if (Container.gameObject.activeSelf)
-        {
-            Container.DOLocalMoveX(_positionX, speed);
+        _state = PanelState.HidingOut;
+        SlideTo(_offest, speed, () =>
+        {
+            Container.gameObject.SetActive(false);
+            _state = PanelState.Hidden;
+        });
+    }
+
+    /// <summary>
+    /// Only queues Move for the next fall end, and only while the panel is shown or sliding in; the
+    /// queued slide-out stays cancellable by Show until then. Repeated calls queue Move once.
+    /// </summary>
+    private void Hide()
+    {
+        if (_state != PanelState.Visible && _state != PanelState.ShowingIn)
+        {
             return;
         }
 
-        // A zero-duration tween places the container off-screen first, so once activated it slides
-        // in from there.
-        _showing = true;
-        Container.DOLocalMoveX(_offest, 0f).OnComplete(()=> 
-        {
-            Container.gameObject.SetActive(true);
-            Container.DOLocalMoveX(_positionX, speed);
-            _showing = false;
+        _state = PanelState.HidePending;
+        HSM.FinishFallEvent.AddListener(Move);
+    }
+
+    void SlideTo(float x, float duration, TweenCallback onComplete)
+    {
+        KillTween();
+        _tween = Container.DOLocalMoveX(x, duration).OnComplete(() =>
+        {
+            _tween = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
     }
 
-    /// <summary>
-    /// Unsubscribes itself first, so only one fall end triggers the slide-out, then deactivates the
-    /// container when the tween completes.
-    /// </summary>
-    public void Move()
-    {
-        HSM.FinishFallEvent.RemoveListener(Move);
-
-        Container.DOLocalMoveX(_offest, speed).OnComplete(()=> 
-        {
-            Container.gameObject.SetActive(false);
-        });
-    }
-
-    /// <summary>
-    /// Only queues Move for the next fall end, and only while the container is active; clearing
-    /// _showing lets a later Show start again.
-    /// </summary>
-    private void Hide()
-    {
-        _showing = false;
-
-        if (!Container.gameObject.activeSelf)
-        {
-            return;
-        }
-
-        HSM.FinishFallEvent.AddListener(Move);
+    void KillTween()
+    {
+        if (_tween != null && _tween.IsActive())
+        {
+            _tween.Kill();
+        }
+        _tween = null;
     }
 }
